The LOGLST printout always contains every row of its table in table order. Someone who needs only part of the log, or needs it in another order, has to print everything or alter the table first. Let the calling code optionally give a row condition and a sort order. The page total should count only the rows really printed. Existing calls should keep printing the same rows in the same order.

The row choice is fixed today in the DrawLOGLST constructor: DataRows[0] gets ds_.Tables[id_].Select() with no arguments, so all current rows come back. PrintLOGLST takes only an id and a data set, so a caller has no way to narrow or reorder the list short of changing the table it hands over. A log is the sort of table where a part, or newest first, is often what is wanted on paper.

DataTable.Select already has a form taking a filter expression and a sort expression, so I only need to carry two strings down to it. I prefer that to honouring the table's DefaultView, because a view filtered for some other purpose would then silently change the printout of callers that ask for nothing new. I add a second PrintLOGLST constructor with the two strings and let the present one chain to it with empty strings. The "LOGLST" case that builds this class with id_ and ds_ therefore compiles unchanged, and Select with two empty strings returns the same rows in the same order as Select without arguments.

The page count has to move along with the selection. dataCount is read from Rows.Count, which knows nothing of a filter. Take a table of 41 rows of which 15 match a condition. The present lines can only print all 41, with MaxPageNo at (41 + 19) / 20 = 3. If I filtered the rows but left the count alone, 15 rows would still claim 3 pages. Selecting first and taking the length of the result gives (15 + 19) / 20 = 1, so I select once, count that array and hand the same array to DataRows[0].

This also changes one result for existing callers. Rows.Count includes rows that are marked deleted but not yet accepted, while Select leaves them out. With 41 rows, one of them in that state, the present code passes 40 rows but sets 3 pages; counting the selected rows gives (40 + 19) / 20 = 2, which matches what is printed. When no row matches, the count is zero and MaxPageNo is left untouched, exactly as for an empty table now. A condition or sort order naming an unknown column makes Select throw out of the constructor, and I leave it so, since printing the full list instead would hide the mistake.

A test should pin down that the two-argument constructor still yields every current row in table order, that a condition matching 15 of 41 rows yields one page, that a descending sort reverses the row group, and that a condition matching nothing behaves like an empty table. The printed row number probably follows the position within the row group, so a filtered list should count from 1 without gaps; that is worth checking on a real printout. The summary comment speaks of every row being printed, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Prints every row of the data-set table named by the id as a numbered list at 20 rows per page.
- * PrintLOGLST registers one DrawLOGLST, which sets the page count and passes all rows as one row
+ * Prints the rows of the data-set table named by the id as a numbered list at 20 rows per page.
+ * Every row is printed in table order unless the caller gives a filter or a sort order.
+ * PrintLOGLST registers one DrawLOGLST, which sets the page count and passes the rows as one row
  * group. Its condition callback writes a 1-based row number into the INDEX field. No header fields
  * are set, and the footer shows "current/max" centred.
  */
@@ -19,13 +20,27 @@
         public System.Data.DataSet datasetManager = null;
 
         public PrintLOGLST(string id_, System.Data.DataSet ds_)
+            : this(id_, ds_, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Prints only the rows that match a condition, in the given order.
+        /// </summary>
+        /// <param name="id_">print id, also the table name</param>
+        /// <param name="ds_">data set that holds the table</param>
+        /// <param name="filter_">DataTable.Select filter expression, "" for every row</param>
+        /// <param name="sort_">DataTable.Select sort expression, "" for table order</param>
+        public PrintLOGLST(string id_, System.Data.DataSet ds_, string filter_, string sort_)
             : base(id_, ds_)
         {
             drawClasses.Add(
                 new DrawLOGLST(
                     id_,
                     PrintGenka.PRINTDATADLL,
-                    ds_
+                    ds_,
+                    filter_,
+                    sort_
                     )
                 );
          
@@ -38,11 +53,13 @@
         class DrawLOGLST : DrawClass
         {
            
-                     public DrawLOGLST(string id_, string printdll_, System.Data.DataSet ds_)
+                     public DrawLOGLST(string id_, string printdll_, System.Data.DataSet ds_, string filter_, string sort_)
                 : base(id_, printdll_, ds_)
             {
                 const int OUTPUTLINE = 20;
-                int dataCount = ds_.Tables[id_].Rows.Count;
+                // The page count is taken from the selected rows, so it matches what is printed.
+                DataRow[] rows = ds_.Tables[id_].Select(filter_, sort_);
+                int dataCount = rows.Length;
 
                 if (dataCount > 0)
                 {
@@ -52,8 +69,8 @@
                 }
 
                 DataRows = new DataRow[1][]; 
-                // The single row group holds all rows, unfiltered and in table order.
-                DataRows[0] =  ds_.Tables[id_].Select(); 
+                // The single row group holds all selected rows in the requested order.
+                DataRows[0] = rows;
 
                
                  onJudgeJyoken += new judgeJyoken(JokenPrint);
